The helpers that write tree state repeat themselves. Setting one color channel means copying the other three by hand each time, so a slip in any setter would silently corrupt an unrelated flag. The same pair of scale assignments is spelled out again for initializing, removing, restoring and rescaling a tree, and the number 255 recurs with no name. Make each setter state only what it changes, and keep each rule in one place. Nothing may change for callers: signatures, stored channel values, including 1 for busy, and the progress read back must all stay as they are.

The state of a tree lives in the fields of a TreeInstance: the two scales, and four color channels that carry resources, planted, action progress and busy. Each color setter has one channel to change, yet each builds a whole new Color32 and passes the other three channels back in by position. In setPlanted, for example, only the green argument matters, and the red, blue and alpha arguments are there purely to preserve what was already stored.

That shape is the real weakness. The constructor takes four bytes in a row, so swapping instance.color.b and instance.color.a would compile without complaint and turn action progress into a busy flag. The present setters do get the order right, so there is no bug to fix here. The trouble is that the reader has to check the order four times over, and anyone touching one of these methods has to get it right again.

The simplest cure is to assign the single channel. The instance arrives by ref, color is a field of the TreeInstance struct, and r, g, b and a are fields of Color32, so writing instance.color.g reaches the caller's copy directly. The other channels are then untouched because nothing mentions them. I considered one shared method taking all four channels, but that would only move the positional copying to its call sites.

Two of the setters also share the conversion from a bool to 255 or 0, and setBusy has a near twin that gives 1 or 0. I want one small private helper, flagToChannel, which takes the flag and the byte to use when it is set. It has to take that byte because busy differs. Making busy 255 as well would look tidier, and the comment in setBusy says isBusy accepts any nonzero alpha, but it would change what is stored in the instance. Terrain data or a save may hold these colors, so the value stays 1 and gets a name, BusyValue, with the explanation beside it.

The number 255 plays three roles: the set value of a flag, the factor that turns progress into a byte, and the divisor that turns it back. The last two must agree or progress would drift on every read, so I name it once as ChannelMax and use it in the default color, in setActionProgress and in getActionProgress. The division needs care: blue is a byte and so is the constant, so without a cast to float it would be integer division and give 0 for everything below full progress.

For the scales, init, remove, restore and the single-value setScale all assign the same number to width and height. The overload that takes a separate width and height is the natural base. The single-value setScale can pass its argument twice to that overload, and the other three can call the single-value form. The order in which the two fields are written differs between init and the rest, but they are plain fields and nothing reads them in between, so the order has no effect. I keep restore as a public method even though it then only forwards, because callers use it by that name and it says what is meant.

Take a tree whose color is (255, 0, 128, 1) and call setPlanted with true. Today the method assembles a new color from red 255, green 255, blue 128 and alpha 1. With the direct assignment only green becomes 255, and the result is the same (255, 255, 128, 1). Calling setBusy with false on that result gives alpha 0 and leaves the rest alone, both before and after.

For progress, 0.5 times 255 is 127.5, which rounds to 128 and reads back as 128 divided by 255, about 0.502. An input of 1.2 gives 306 and is clamped to 255, and -0.2 gives -51 and is clamped to 0. The new expression multiplies by the same number, rounds at the same point and clamps to the same bounds. Mathf.Clamp still resolves to its int overload, since a byte bound converts to int, and the cast to byte is still safe after the clamp.

Callers pass instances by ref and use restore with a stored width, and setScale with either a current width plus an amount or two separate values. Every public signature stays as it is, so those calls compile and behave as now. The comments need a little attention too: the remark about busy moves to the constant, and the one on setResources no longer has to promise that the other channels are kept.

A test should start from a color with four distinct channel values, call each setter, and check that exactly one channel differs afterwards. It should pin alpha at 1 for busy, and the stored bytes for progress of 0.5, 1.2 and a negative value. For the scales, it is enough to check that init, restore and the single-value setScale leave width and height equal to the argument, and that remove leaves both at 0 with the color unchanged.

@@ -14,15 +14,25 @@
         /// Initial color: red 255, so a new tree has resources, with the not-planted, zero-progress
         /// and not-busy flags all 0.
         /// </summary>
-        private static readonly Color32 DefaultColor = new Color32( 255, 0, 0, 0 );
+        private static readonly Color32 DefaultColor = new Color32( ChannelMax, 0, 0, 0 );
+
+        /// <summary>
+        /// Full value of a color channel: a set resources or planted flag, or complete action
+        /// progress.
+        /// </summary>
+        private const byte ChannelMax = 255;
+
+        /// <summary>
+        /// Alpha of a busy tree. It is 1 rather than ChannelMax; isBusy accepts any nonzero alpha.
+        /// </summary>
+        private const byte BusyValue = 1;
 
         public static void init( ref TreeInstance instance, int prototypeIndex,
                                  Vector3 position, float scale, float rotation )
         {
             instance.prototypeIndex = prototypeIndex;
             instance.position = position;
-            instance.heightScale = scale;
-            instance.widthScale = scale;
+            setScale( ref instance, scale );
             instance.rotation = rotation;
             instance.color = DefaultColor;
         }
@@ -33,20 +43,17 @@
         /// </summary>
         public static void remove( ref TreeInstance instance )
         {
-            instance.widthScale = 0;
-            instance.heightScale = 0;
+            setScale( ref instance, 0 );
         }
 
         public static void restore( ref TreeInstance instance, float scale )
         {
-            instance.widthScale = scale;
-            instance.heightScale = scale;
+            setScale( ref instance, scale );
         }
 
         public static void setScale( ref TreeInstance instance, float scale )
         {
-            instance.widthScale = scale;
-            instance.heightScale = scale;
+            setScale( ref instance, scale, scale );
         }
 
         public static void setScale( ref TreeInstance instance, float widthScale, float heightScale )
@@ -55,35 +62,36 @@
             instance.heightScale = heightScale;
         }
 
+        /// <summary>
+        /// Encodes a flag as a color channel: setValue when the flag is true, 0 otherwise.
+        /// </summary>
+        private static byte flagToChannel( bool flag, byte setValue )
+        {
+            return flag ? setValue : ( byte ) 0;
+        }
+
         public static void setResources( ref TreeInstance instance, bool resources )
         {
-            // Writes red as 255 or 0 and keeps the other channels; hasResources reads any nonzero
-            // red as true.
-            instance.color = new Color32( resources ? ( byte ) 255 : ( byte ) 0,
-                                          instance.color.g, instance.color.b, instance.color.a );
+            // hasResources reads any nonzero red as true.
+            instance.color.r = flagToChannel( resources, ChannelMax );
         }
 
         public static void setPlanted( ref TreeInstance instance, bool planted )
         {
-            instance.color = new Color32( instance.color.r,
-                                          planted ? ( byte ) 255 : ( byte ) 0,
-                                          instance.color.b, instance.color.a );
+            instance.color.g = flagToChannel( planted, ChannelMax );
         }
 
         public static void setActionProgress( ref TreeInstance instance, float actionProgress )
         {
             // 0.5 becomes round(127.5) = 128 and reads back as about 0.502; values outside 0..1
             // are clamped, so 1.2 stores 255.
-            instance.color = new Color32( instance.color.r, instance.color.g,
-                                          ( byte ) Mathf.Clamp( Mathf.RoundToInt( actionProgress * 255 ), 0, 255 ),
-                                          instance.color.a );
+            int progress = Mathf.RoundToInt( actionProgress * ChannelMax );
+            instance.color.b = ( byte ) Mathf.Clamp( progress, 0, ChannelMax );
         }
 
         public static void setBusy( ref TreeInstance instance, bool busy )
         {
-            // Stores 1 rather than 255 for busy; isBusy accepts any nonzero alpha.
-            instance.color = new Color32( instance.color.r, instance.color.g, instance.color.b,
-                                          busy ? ( byte ) 1 : ( byte ) 0 );
+            instance.color.a = flagToChannel( busy, BusyValue );
         }
 
         public static bool isRemoved( TreeInstance instance )
@@ -106,7 +114,7 @@
 
         public static float getActionProgress( TreeInstance instance )
         {
-            return Mathf.Clamp01( instance.color.b / 255.0f );
+            return Mathf.Clamp01( instance.color.b / ( float ) ChannelMax );
         }
 
         public static bool isBusy( TreeInstance instance )
